Choosing "Remove all" in the history menu wipes every stored calculation at once, with no second chance. The item sits right next to "Remove" and "Share" in the same list, and both a tap and a long press open that menu, so a slip of the finger can erase the whole history. Nothing on screen can bring it back. Before anything is deleted, the app should ask the user to confirm and show how many rows would be lost, and Cancel should keep everything. When the history is already empty there is nothing to lose, so it should not ask.

Today the "Remove all" branch of OnMenuItem acts as soon as the label matches. It calls ListAdapter.Clear() and then Global.SaveHistory(""), so the rows on screen and the stored text both disappear in the same tap. ShowMenu puts that item between Remove and Share for row menus. It offers the same item in the share key's menu as well, where it sits between e-mail and share. The only safeguard is the Cancel button of the menu dialog itself, and it does not help once the item has been tapped.

The cause is that the destructive action has no second step. Single-row Remove is less of a concern, because it costs one row. Remove all costs the whole history, and the history is the one thing this fragment exists to keep. So I confirm Remove all and leave the other actions alone.

I want to reuse the pattern the file already has. ShowMenu builds an AlertDialog.Builder over Activity with SetTitle, SetItems and SetNegativeButton(AppResources.Cancel, ...). The confirmation is another AlertDialog of the same shape: a title, a message, a positive button and the same Cancel. I do not add new localized strings, because every label here comes from AppResources, and a new key would need a change outside this fragment.

The existing labels are enough. The title and the positive button both use AppResources.PopupMenu_HistoryMenu_RemoveAll. The message joins AppResources.Calculation and AppResources.History, the same pair the placeholder and the mail subject use, and appends histories.Count. The user then sees what the button does and how many rows it takes away. A Toast or an undo step would be the other obvious route, but undo needs the removed rows kept somewhere and a restore path through Global.SaveHistory. A confirmation keeps the stored format and the save sequence exactly as they are.

To avoid writing the clear-and-save pair twice, I move it into a small method that does ListAdapter.Clear() followed by Global.SaveHistory(""). That method keeps its comment that an empty string stores an empty history. The Remove all branch then calls a confirming method instead of clearing directly.

The confirming method looks at histories.Count first. If it is zero or less, nothing is lost, so it calls the clear method straight away. That case still saves "", just as the present lines do, so an empty list behaves exactly as before. Otherwise it shows the dialog. Only the positive button clears and saves. Cancel does nothing, so the adapter and the stored text stay untouched.

Here is an example with three rows. Today, Remove all leaves histories empty and saves "" right away. With the change, a second dialog appears whose title and positive button carry the Remove all label and whose message is the Calculation and History labels followed by 3. Cancel leaves three rows on screen and three lines stored. The positive button gives today's result: an empty list, the placeholder shown through OnChangedData, and "" saved. With zero rows, for example from the share key's menu on a fresh install, no dialog appears and "" is saved as before. The share key's menu otherwise follows the same path as a row menu, since position plays no part in Remove all.

Callers see no difference. MainActivity still calls ShowShareMenu, GetAllHistory and ListAdapter as it does now, and nothing about the menu items, their order or their labels changes. The file header comment and the ShowMenu summary both describe Remove all, so I update them to say that it asks first. A test should pin down three things. Cancel in the confirmation keeps both histories and the saved text. Confirming leaves an empty list and saves "". An empty list is cleared without a dialog.

@@ -3,7 +3,9 @@
  * which Android calls after it, refills that list from Global.GetHistory through
  * DisplayHelper.ParseHistory. A tap or long press opens the menu from ShowMenu, and OnMenuItem
  * matches the chosen label to its action; the remove actions then save the remaining rows with
- * Global.SaveHistory. ShowShareMenu uses the same menu for the current result, without a row.
+ * Global.SaveHistory. Remove all first asks for confirmation in a second dialog that shows how
+ * many rows would go, unless the list is already empty. ShowShareMenu uses the same menu for the
+ * current result, without a row.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// The items, in the Forms page's order: copy, e-mail, remove (a row's menu only, when
-        /// position is a row), remove all, share.
+        /// position is a row), remove all (confirmed in a second dialog while rows exist), share.
         /// </summary>
         void ShowMenu(string expressionString, int position)
         {
@@ -131,6 +133,33 @@
                 .SetItems(items.ToArray(), (s, e) => OnMenuItem(items[e.Which], menuName, expressionString, position))
                 .SetNegativeButton(AppResources.Cancel, (s, e) => { })
                 .Show();
+        }
+
+        /// <summary>
+        /// Asks before Remove all wipes the history; Cancel keeps every row and the stored text.
+        /// </summary>
+        void ConfirmRemoveAll()
+        {
+            // Nothing can be lost from an empty list, so it is cleared without asking.
+            if (histories.Count <= 0)
+            {
+                RemoveAllHistory();
+                return;
+            }
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle(AppResources.PopupMenu_HistoryMenu_RemoveAll)
+                .SetMessage($"{AppResources.Calculation} {AppResources.History}: {histories.Count}")
+                .SetPositiveButton(AppResources.PopupMenu_HistoryMenu_RemoveAll, (s, e) => RemoveAllHistory())
+                .SetNegativeButton(AppResources.Cancel, (s, e) => { })
+                .Show();
+        }
+
+        void RemoveAllHistory()
+        {
+            ListAdapter.Clear();
+            // An empty string stores an empty history.
+            Global.SaveHistory("");
         }
 
         async void OnMenuItem(string action, string menuName, string expressionString, int position)
@@ -163,9 +192,8 @@
             }
             else if (action == AppResources.PopupMenu_HistoryMenu_RemoveAll)
             {
-                ListAdapter.Clear();
-                // An empty string stores an empty history.
-                Global.SaveHistory("");
+                // The rows and the stored text are cleared only once the user confirms.
+                ConfirmRemoveAll();
             }
             else if (action == AppResources.PopupMenu_HistoryMenu_Share)
             {
